Several window tests clean up after themselves only when they pass, and some not even then. A failed check can leave a file blocking the reports folder, an applied change in the journal, a tray menu or window open, or the crash handler cleared too late. The custom ping target and the scheduler stub's environment variable stay changed even after success. Every test here should put back what it changed however it ends, and report its own failure rather than one from the clean-up. The way back to the default look should be checked as well.

These tests share one process with global state: theme values, stored files, the journal, the open windows and an environment variable. The header comment promises that each test puts back what it changed. The code keeps that promise only in part, because most of the putting back sits after the last assertion or is missing altogether. One failing check can therefore make later tests fail for reasons that have nothing to do with them.

The test that runs Main shows it best. The file that takes the place of the reports folder is deleted on the very last line, after a row of assertions. If the crash log check fails, the file stays, and the autostart test, which expects a folder of that name, probably fails next. The window's poll is also disposed only after the error has been rethrown, so an error caught in the timer leaves the poll alive.

The timer in that test is a quieter trap. It is disposed on the line after Main returns, so an exception out of the Invoke call skips that. I want the disposal in a finally, because a tick that keeps running could take hold of the next test's window.

The tray test has no protection at all: it opens a window and goes straight into its checks. A failure in the middle can leave the window, a menu and an applied change behind. The applied change is the worst of these, since the journal outlives the window, and simply closing the form with the flags that Quit sets does not take it back.

The remaining tests do have try and finally, but two leave something changed even when they pass. The navigation test saves 127.0.0.9 as net.target and its finally only quits and clears the history. The autostart test points the stub state variable at its own temporary folder and never sets it back. It also removes the reports folder inside the try, so a failed check on the report text would skip that.

The appearance test has a different flaw: its finally restores by clicking, and set:anim is a toggle. If the body stops at its first click, on set:theme:1, the animation has not been touched, and the finally then switches it from on to off and saves that. If one of those clicks throws, Quit is never reached, and the new exception replaces the one that explained the failure.

That masking is why I do not simply add more finally blocks. Suppose the body throws an InvalidOperationException with the message "body" and the clean-up throws an IOException with the message "one". With the present try and finally shape the IOException is what comes out, and any later clean-up statement is skipped. With a small runner that executes the body and then each step in its own try, all steps run, and the InvalidOperationException is thrown at the end with its own stack trace.

Putting the clean-up into a Dispose method of the test class is the other obvious choice. I decide against it because closing windows and pumping messages must happen on the thread that made them, and a runner called from inside the test settles that without relying on the test framework. It also keeps each test's clean-up next to the test.

For stored files I want a step that reads the bytes first and writes them back later, or deletes the file if there was none. Working on bytes means no encoding question arises. Because C# evaluates arguments before the call, asking for such a step in the runner's argument list takes the copy before the body starts. The settings have to be restored after Quit, in case closing the window writes them. That net.target lives in the same settings file as the appearance values is probably so, and worth confirming.

An applied change has to be rolled back properly, not by erasing a journal file, or the tweak's value would stay without a record. The tray test already shows a working route: the exit item asks, and the first button restores and exits. I reuse that route for the recovery, first closing any dialog that is still on the window. When the window is already closed or the journal is empty, the recovery does nothing, which is the normal case after a passing test.

The long tray and Main bodies move into static methods of their own, called from the test that keeps its name. Their checks then stay as they stand, without being indented one level deeper. In the tray test I quit only a window that is not yet disposed, since the body itself disposes the poll on its successful path.

In the appearance test the clicks back to theme 0, the first accent and animation on become part of the body, with checks. Today a failure to save the way back goes unnoticed. For example, with the global theme forced to light and blue, a newly constructed window must come up dark, with the first accent and animation on. The forward direction keeps its checks: light, the colour 58, 122, 255 and animation off. Both go through one helper that always disposes the extra window and its poll.

The recovery code needs tests of its own, since it mostly matters when something else has failed. One should pin that the order is body, one, two even when the first two throw, that the body's exception wins, and that a failing step after a good body still fails the test. Another should pin a stored file coming back both when it existed and when it did not, using bytes that are not valid text. A third should apply a change, leave an unrelated question open and expect an empty journal and a closed window afterwards.

Other test classes call Open, Pump, Call, Get, Click and Quit from here, so those keep their signatures and behaviour. What they may notice is only a cleaner start: the ping target, the stub variable and the crash log are as they were before these tests ran. A test that silently relied on one of those leftovers would now show it, and I would regard that as a fault in that test.

@@ -1,9 +1,10 @@
 /*
  * These tests drive MainForm through reflection on its private fields and methods. A click is made
  * by rendering a frame into a small bitmap, which fills lastHits with hit zones, and then sending
- * mouse down and up at a zone's centre scaled by Fx.Scale. Open and Quit bracket every test. Fx
- * theme values, Store files, Journal and Application.OpenForms are global, so each test puts back
- * what it changed. One test runs Program.Main and steers it from a timer inside Main's own message
+ * mouse down and up at a zone's centre scaled by Fx.Scale. Open and Quit bracket the tests that
+ * make a window themselves. Fx theme values, Store files, Journal and Application.OpenForms are
+ * global, so each test puts back what it changed, in steps that Guarded runs whether the test
+ * passed or not. One test runs Program.Main and steers it from a timer inside Main's own message
  * loop.
  */
 using System;
@@ -89,6 +90,67 @@
             return f;
         }
 
+        /// <summary>
+        /// Runs the test's body and then every step that puts something back, all on this thread. A
+        /// step runs even if the body or a step before it failed. The first failure is thrown at the
+        /// end with its own stack trace, so a failing step never hides what the body found.
+        /// </summary>
+        internal static void Guarded(Action body, params Action[] after)
+        {
+            Exception err = null;
+            foreach (var a in new[] { body }.Concat(after))
+            {
+                try { a(); }
+                catch (Exception ex) { err = err ?? ex; }
+            }
+            if (err != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(err).Throw();
+        }
+
+        /// <summary>
+        /// Reads a Store file now and returns the step that puts it back byte for byte, or deletes
+        /// the file if there was none. Among Guarded's arguments it reads before the body starts.
+        /// </summary>
+        internal static Action Keep(string name)
+        {
+            string p = Store.P(name);
+            byte[] was = File.Exists(p) ? File.ReadAllBytes(p) : null;
+            return () =>
+            {
+                if (was != null) File.WriteAllBytes(p, was);
+                else if (File.Exists(p)) File.Delete(p);
+            };
+        }
+
+        /// <summary>
+        /// Takes back what the journal still holds, the way a user does: «Выход» in the tray menu,
+        /// then the first button of the question. Does nothing if the window is closed or no change
+        /// is applied.
+        /// </summary>
+        internal static void RollBack(MainForm f)
+        {
+            if (f.IsDisposed || !Journal.Load().Cast<object>().Any()) return;
+            if (Get(f, "dlg") != null) f.CloseModal();
+            Call(f, "ShowTrayMenu");
+            var tm = Application.OpenForms.OfType<TrayMenu>().Last();
+            tm.Close();
+            tm.Items[4].Run();
+            Click(f, "dlg:0");
+            Pump(100);
+        }
+
+        // The second window is only constructed, so it is disposed together with its poll.
+        static void NewWindowStartsWith(bool light, Color accent, bool anim)
+        {
+            var g = new MainForm();
+            Guarded(() =>
+            {
+                Assert.Equal(light, Fx.Light);
+                Assert.Equal(accent.ToArgb(), Fx.Accent.ToArgb());
+                Assert.Equal(anim, g.animOn);
+            },
+            () => g.Dispose(), () => ((IDisposable)Get(g, "poll")).Dispose());
+        }
+
         internal static void Quit(MainForm f)
         {
             // Both flags are set first, so Close exits without asking anything. The poll object is
@@ -99,6 +161,21 @@
 
         [Fact]
         public void FlagsOfMainReachTheForm()
+        {
+            Guarded(RunMain,
+                // Main's crash message box would wait for a click in the later tests (Mono keeps the handler here)
+                () =>
+                {
+                    var te = typeof(Application).GetField("ThreadException", F);
+                    if (te != null) te.SetValue(null, null);
+                },
+                // a window is still open only if Main ended badly
+                () => { foreach (var w in Application.OpenForms.OfType<MainForm>().ToList()) Quit(w); },
+                // The blocking file is removed so that later tests can create the reports folder.
+                Keep("reports"), Keep("crash.log"));
+        }
+
+        static void RunMain()
         {
             MainForm f = null;
             bool wasHidden = false;
@@ -161,13 +238,13 @@
             };
             tick.Start();
             // Main blocks until its message loop ends and then returns the exit code.
-            int rc = (int)typeof(Program).GetMethod("Main", F).Invoke(null, new object[] { new[] { "--apply-all", "system", "--tray" } });
-            tick.Dispose();
-            // Main's crash message box would wait for a click in the later tests (Mono keeps the handler here)
-            var te = typeof(Application).GetField("ThreadException", F);
-            if (te != null) te.SetValue(null, null);
+            int rc;
+            try { rc = (int)typeof(Program).GetMethod("Main", F).Invoke(null, new object[] { new[] { "--apply-all", "system", "--tray" } }); }
+            // A timer left running would take hold of the next test's window.
+            finally { tick.Dispose(); }
+            // The poll ends before an error from the timer is passed on.
+            ((IDisposable)Get(f, "poll")).Dispose();
             if (err != null) throw err;
-            ((IDisposable)Get(f, "poll")).Dispose();
             Assert.Equal(0, rc);
             Assert.True(wasHidden);
             // The start-up apply has run, so the flag is cleared again.
@@ -176,8 +253,6 @@
             Assert.StartsWith("Что-то пошло не так: ", box);
             Assert.Contains("EvraBex продолжит работу. Подробности: " + Store.P("crash.log"), box);
             Assert.Contains("[ui] EvraBex 1.3.5\r\nSystem.IO.IOException", File.ReadAllText(Store.P("crash.log")));
-            // The blocking file is removed so that later tests can create the reports folder.
-            File.Delete(Store.P("reports"));
         }
 
         [Fact]
@@ -190,7 +265,7 @@
             History.Append(new NetRun { Id = "cut", Time = DateTime.Now, Cancelled = true, ThroughputMbps = double.NaN,
                 Probes = new List<Probe> { new Probe { Role = "gateway", Address = "10.0.0.1", Rtt = new List<int> { 1, 2 } } } });
             var f = Open();
-            try
+            Guarded(() =>
             {
                 Click(f, "tab:optimize"); Assert.Equal("optimize", f.page);
                 Click(f, "tab:booster"); Assert.Equal("booster", f.page);
@@ -218,14 +293,26 @@
                 input.Text = "127.0.0.9"; Click(f, "dlg:0");
                 Assert.Null(Get(f, "dlg"));
                 Assert.Equal("127.0.0.9", Config.Load().Get("net.target", ""));
-            }
-            finally { Quit(f); History.Clear(); }
+            },
+            () => Quit(f), () => History.Clear(),
+            // The custom host was saved; later tests get back the target they had.
+            Keep("settings.ini"));
         }
 
         [Fact]
         public void TrayMenuItemsAndExitWithRollbackQuestion()
         {
             var f = Open();
+            // After a pass the steps find nothing to do. After a failure a menu, the applied change
+            // and the window may be left.
+            Guarded(() => UseTrayMenu(f),
+                () => { foreach (var m in Application.OpenForms.OfType<TrayMenu>().ToList()) m.Close(); },
+                () => RollBack(f),
+                () => { if (!f.IsDisposed) Quit(f); });
+        }
+
+        static void UseTrayMenu(MainForm f)
+        {
             // Waits up to 200 × 50 ms = 10 s for the start-up tweak check to finish.
             for (int i = 0; i < 200 && (bool)Get(f, "tweaksBusy"); i++) Pump(50);
             f.licensed = false;                              // without a licence nothing is applied or boosted from the tray
@@ -274,7 +361,7 @@
         public void AppearanceIsSavedAndApplied()
         {
             var f = Open();
-            try
+            Guarded(() =>
             {
                 f.Go("profile");
                 Click(f, "set:theme:1");
@@ -292,20 +379,78 @@
                 Assert.Contains("ui.anim=0", ini);
                 // a new window starts with what was saved
                 Fx.ApplyTheme(false, Fx.Accents[0].C, Fx.SecondAccents[0].C);
-                var g = new MainForm();
-                Assert.True(Fx.Light);
-                Assert.Equal(Color.FromArgb(58, 122, 255).ToArgb(), Fx.Accent.ToArgb());
-                Assert.False(g.animOn);
-                // The second window is only constructed, so it is disposed together with its poll.
-                g.Dispose(); ((IDisposable)Get(g, "poll")).Dispose();
-            }
-            finally
-            {
-                // Clicking back to theme 0 and the first accent, and toggling animation again,
-                // leaves the saved settings as they were before the test.
+                NewWindowStartsWith(true, Color.FromArgb(58, 122, 255), false);
+                // The way back is checked too: theme 0, the first accent, and animation toggled on
+                // again.
                 foreach (var k in new[] { "set:theme:0", "set:accent:Красный", "set:anim" }) Click(f, k);
-                Quit(f);
-            }
+                Assert.False(Fx.Light);
+                Assert.Equal(Fx.Accents[0].C.ToArgb(), Fx.Accent.ToArgb());
+                Assert.True(f.animOn);
+                Assert.Equal(Fx.Content, f.BackColor);
+                // The opposite look is set first, so only the saved one can make the window dark.
+                Fx.ApplyTheme(true, Color.FromArgb(58, 122, 255), Fx.SecondAccents[0].C);
+                NewWindowStartsWith(false, Fx.Accents[0].C, true);
+            },
+            // No clicks here: set:anim is a toggle and would go wrong after a body cut short.
+            () => Quit(f), Keep("settings.ini"),
+            () => Fx.ApplyTheme(false, Fx.Accents[0].C, Fx.SecondAccents[0].C));
+        }
+
+        [Fact]
+        public void EveryStepRunsAndTheFirstFailureIsThrown()
+        {
+            var ran = new List<string>();
+            var ex = Assert.Throws<InvalidOperationException>(() => Guarded(
+                () => { ran.Add("body"); throw new InvalidOperationException("body"); },
+                () => { ran.Add("one"); throw new IOException("one"); },
+                () => ran.Add("two")));
+            Assert.Equal("body", ex.Message);
+            Assert.Equal(new[] { "body", "one", "two" }, ran);
+            // a step that fails after a good body fails the test as well
+            Assert.Throws<IOException>(() => Guarded(() => ran.Clear(), () => { throw new IOException("one"); }));
+            Assert.Empty(ran);
+        }
+
+        [Fact]
+        public void KeptFileComesBackAsItWas()
+        {
+            string p = Store.P("kept.tmp");
+            Directory.CreateDirectory(Path.GetDirectoryName(p));
+            Guarded(() =>
+            {
+                // none before: the one made meanwhile goes
+                var back = Keep("kept.tmp");
+                File.WriteAllText(p, "new"); back();
+                Assert.False(File.Exists(p));
+                // bytes that are no valid text come back unchanged, also after a delete
+                var bytes = new byte[] { 0xEF, 0xBB, 0xBF, 0, 255 };
+                File.WriteAllBytes(p, bytes);
+                back = Keep("kept.tmp");
+                File.WriteAllText(p, "changed"); back();
+                Assert.Equal(bytes, File.ReadAllBytes(p));
+                File.Delete(p); back();
+                Assert.Equal(bytes, File.ReadAllBytes(p));
+            },
+            () => File.Delete(p));
+        }
+
+        [Fact]
+        public void RollBackTakesBackAnAppliedChange()
+        {
+            var f = Open();
+            Guarded(() =>
+            {
+                for (int i = 0; i < 200 && (bool)Get(f, "tweaksBusy"); i++) Pump(50);
+                Assert.Null(Journal.Apply(new TestTweak()));
+                // as after a test that stopped with another question on the window
+                f.ShowModal(new MainForm.Dialog { Title = "Выйти?" });
+                RollBack(f);
+                Assert.True(f.IsDisposed);
+                Assert.Empty(Journal.Load());
+                Assert.NotEqual("1", new TestTweak().Read());
+                RollBack(f);                                 // a closed window is left alone
+            },
+            () => Quit(f));
         }
 
         [Fact]
@@ -314,9 +459,10 @@
             // The task scheduler program writes tasks into a tasks folder under this test's state
             // folder.
             var st = Env.TempDir("tasks");
+            var stub = Environment.GetEnvironmentVariable("EVRABEX_STUB_STATE");
             Environment.SetEnvironmentVariable("EVRABEX_STUB_STATE", st);
             var f = Open();
-            try
+            Guarded(() =>
             {
                 f.Go("profile");
                 Click(f, "set:autostart");                   // root here counts as elevated
@@ -334,10 +480,11 @@
                 var rep = Directory.GetFiles(Store.P("reports")).Single();
                 Assert.Equal("Отчёт сохранён: " + Path.GetFileName(rep), Get(f, "toastText"));
                 Assert.StartsWith("EvraBex 1.3.5 — отчёт", File.ReadAllText(rep));
-                // The folder is removed so that later runs start without it.
-                Directory.Delete(Store.P("reports"), true);
-            }
-            finally { Quit(f); }
+            },
+            () => Quit(f),
+            // The folder is removed so that later runs start without it.
+            () => { if (Directory.Exists(Store.P("reports"))) Directory.Delete(Store.P("reports"), true); },
+            () => Environment.SetEnvironmentVariable("EVRABEX_STUB_STATE", stub));
         }
     }
 }
